The updater that gathers the OUG48 amounts remembers payments and the people belonging to them in two separate stores, which agree only because of the order in which they are filled and read. If loading the people fails, the payment stays remembered without them, and a later request for it on the same updater gets a payment with no people behind it. A payment and its people should be remembered together or not at all, and the people used for a payment should be the ones loaded with it. Successful uploads must carry the same entries and amounts as today.

The updater keeps two dictionaries, plati and persoane, both with an int key. GetPlata writes a payment into the first and the matching list of persons into the second, in two consecutive statements. RunDataUpdater receives only the payment, and then reaches into persoane by itself to find the person whose IDPersoana equals the PersoanaId of the current row. So one piece of knowledge, a payment with its persons, is spread over two fields, two constructor lines and an indexer in another method.

The link between the two is held up by convention alone. The field comment has to say that persoane uses the same id as plati and is filled in the same step, and the file header has to say that persoane may be read only after GetPlata has returned a payment. When comments must carry a rule like that, I prefer a shape of data in which the rule cannot be broken.

There is also a real gap in the order of the writes. The payment goes into plati before GetPersoane is called. Suppose GetPersoane throws for payment 41. At that moment plati has an entry for 41 and persoane has none. If the same updater object is asked for 41 again, ContainsKey(41) is true, the remembered payment comes back, and the indexer on persoane throws KeyNotFoundException, which hides the original cause. In the new form the entry is stored only after both halves are loaded, so the second request goes through the load again and either succeeds or shows the true error.

That case probably does not arise in a normal run, because the exception leaves RunDataUpdater and an updater object is most likely used once. I therefore treat it as a weakness of the structure and not as an urgent fault. It is still a good argument for having one store, since the half-filled state simply stops existing.

A second small mismatch is in the keys. GetPlata writes under plataId, the value passed in, while the loop reads persoane under plata.IDStatPlata, taken from the loaded row. GetPlataById probably returns a row whose IDStatPlata equals the id it is given, so the two agree in practice. But nothing in these lines checks it, and were they to differ, the read would fail or pick another payment's list. Handing the list back together with the payment removes the need for the second key.

I settle on a small private class, PlataCuPersoane, holding the payment and its persons, with plati as the only dictionary. A lighter option is to swap the two writes so that persoane is filled first. That closes the gap on failure, but leaves the double bookkeeping, the two keys and the explanatory comments. Another option is to attach the persons to Compute.StatePlataRow itself, but that type belongs to the Compute namespace and should not grow a member for the sake of one updater. Being private and nested, the new class changes nothing that other code can refer to, and the public constructor keeps its signature.

GetPlata can become simpler at the same time. At present it has three exits: the freshly loaded payment, an explicit null, and the remembered payment in an else branch. With TryGetValue the local variable is already null when the id is unknown, and it is assigned only when both the payment and its personal row are found. One return at the end then covers all three outcomes. I keep the nested checks as they are, because the single return depends on falling through them, and I declare the variable ahead of the call to keep the syntax plain.

Take two rows that both have StatPlataId 41. Under the present lines the first loads the payment, copies LunaAn from the personal row and fills both dictionaries, and the second takes the payment from plati and the list from persoane. Under the new lines the first stores one entry and the second gets that same entry, with the same LunaAn and the same list. Now take StatPlataId 99 with no payment behind it. Today GetPlata returns null, nothing is remembered and the loop continues with the next row. The new lines give null as well, store nothing, and the row is skipped in the same way.

In the loop I keep a local named plata, taken from the entry once the null check has passed, so the code below that uses LunaAn can stay as it stands. The header comment and the comment on the null result both describe the old arrangement, so they have to be reworded along with the code.

A test should pin down three things: two rows for one payment load it only once, a missing payment or personal row leads to a skip and to a fresh query next time, and a failure while loading persons leaves nothing remembered for that id. The last one needs a data access object that fails once and then works, which probably takes some setup given how the base class reads its rows.

@@ -1,8 +1,8 @@
 /*
  * Gathers AlteDrepturiRow records of two type keys, resolves each to its payment and person,
  * merges amounts per CNP and LunaPlata into one request, and uploads it through the web service.
- * GetPlata fills the plati and persoane caches together, and RunDataUpdater reads persoane only
- * after GetPlata has returned a payment. The SqlCEQuery classes each pair a 2.38.x version with
+ * GetPlata caches each payment and its persons as one entry, and RunDataUpdater reads both from
+ * the entry it returns. The SqlCEQuery classes each pair a 2.38.x version with
  * SQL that changes the Plati or NomTipAlteDrepturi tables.
  */
 using Compute.Row.StatPlata;
@@ -23,16 +23,21 @@
 		/// Payments cached by id, holding only those whose personal row was found, so a missing
 		/// payment is queried again each time it is asked for.
 		/// </summary>
-		private Dictionary<int, Compute.StatePlataRow> plati;
+		private Dictionary<int, PlataCuPersoane> plati;
+
+		public DataUpdater_2_38_04()
+		{
+			plati = new Dictionary<int, PlataCuPersoane>();
+		}
+
 		/// <summary>
-		/// Person lists keyed by the same id as plati and filled in the same step of GetPlata.
+		/// A payment and the persons loaded with it, cached as one entry.
 		/// </summary>
-		private Dictionary<int, List<Compute.PersoaneRow>> persoane;
-
-		public DataUpdater_2_38_04()
-		{
-			plati = new Dictionary<int, Compute.StatePlataRow>();
-			persoane = new Dictionary<int, List<Compute.PersoaneRow>>();
+		private class PlataCuPersoane
+		{
+			public Compute.StatePlataRow Plata { get; set; }
+
+			public List<Compute.PersoaneRow> Persoane { get; set; }
 		}
 
 		public override void RunDataUpdater(IDataAccess dAcessTrans)
@@ -48,15 +53,17 @@
 			foreach (var alteDrepturi in GetAlteDrepturi(dAcessTrans))
 
 			{
-				var plata = GetPlata(alteDrepturi.StatPlataId, dAcessTrans);
-
-				if (plata == null)
+				var plataCuPersoane = GetPlata(alteDrepturi.StatPlataId, dAcessTrans);
+
+				if (plataCuPersoane == null)
 
 				{
 					continue;
 				}
 
-				var persoana = persoane[plata.IDStatPlata].FirstOrDefault(b => b.IDPersoana == alteDrepturi.PersoanaId);
+				var plata = plataCuPersoane.Plata;
+
+				var persoana = plataCuPersoane.Persoane.FirstOrDefault(b => b.IDPersoana == alteDrepturi.PersoanaId);
 
 				if (persoana == null)
 
@@ -106,10 +113,12 @@
 			}
 		}
 
-		private Compute.StatePlataRow GetPlata(int plataId, IDataAccess dAcessTrans)
-
-		{
-			if (!plati.ContainsKey(plataId))
+		private PlataCuPersoane GetPlata(int plataId, IDataAccess dAcessTrans)
+
+		{
+			PlataCuPersoane plataCuPersoane;
+
+			if (!plati.TryGetValue(plataId, out plataCuPersoane))
 
 			{
 				var platiData = GetPlataById(plataId, dAcessTrans);
@@ -126,23 +135,21 @@
 						// value.
 						platiData.LunaAn = personal.LunaAn;
 
-						plati[plataId] = platiData;
-
-						persoane[plataId] = GetPersoane<Compute.PersoaneRow>(platiData.IDStatPersonal, new DataMapper.StatePersonal.PersoaneSchema(), dAcessTrans);
-
-						return platiData;
-
+						plataCuPersoane = new PlataCuPersoane
+						{
+							Plata = platiData,
+
+							Persoane = GetPersoane<Compute.PersoaneRow>(platiData.IDStatPersonal, new DataMapper.StatePersonal.PersoaneSchema(), dAcessTrans)
+						};
+
+						plati[plataId] = plataCuPersoane;
 					}
 				}
-
-				// Returns null when the payment or its personal row is missing; nothing is cached,
-				// and the caller skips the row.
-				return null;
-			}
-			else
-			{
-				return plati[plataId];
-			}
+			}
+
+			// Null when the payment or its personal row is missing; nothing is cached then, and
+			// the caller skips the row.
+			return plataCuPersoane;
 		}
 
 		private List<AlteDrepturiRow> GetAlteDrepturi(IDataAccess dAcessTrans)
